A torus given with equal start and end angles currently becomes a zero-width sliver: two coincident end faces and almost no interior. A sector of more than a full turn draws the tube twice. Both cases should simply give the whole ring.

Frame works out the sector width as TH2 − TH1. It adds 360 when the result is negative and uses it as is otherwise. When TH1 equals TH2 the width is exactly 0. MakeSurface then still builds a grid with nt = max(1, ceil(0)) = 1 column of zero-area quads. Because 0 is below 360 it also adds two end faces that sit on top of each other. InSector accepts only directions whose folded angle is ≤ 0, so Inside is true only on the half-plane at TH1, and Cross finds the same end-face hit twice. Take TOR(1, 0, 0, 0, 10, 2, 45, 45, 3): the point (11, 0, 0.5) lies inside the tube but is reported outside, because its angle of 0° is not in a sector of width 0. A width of 720 (TH1 = 0, TH2 = 720) has the opposite problem. InSector already treats it as the full ring, but MakeSurface uses ceil(Div·2) columns and so tessellates the ring twice over.

I want both cases to mean the whole ring, and I want to settle that in one place. Frame feeds the width to MakeSurface, Inside and Cross, so clamping the width there fixes all three without touching their `span < 360.0` tests. Folding every width modulo 360 would look tidier, but it would change the meaning of widths like 400, which today cover the full ring in Inside and Cross. Clamping to 360 keeps that meaning and only removes the double surface.

With the clamp, a width of 0 or anything above 360 becomes exactly 360. Then nt = Div, no end faces are added, and InSector returns true for every direction because the folded angle is always ≤ 360. TH1 = 0 with TH2 = −360 gives −360 + 360 = 0, which now also means the full ring. That fits the rule that equal angles modulo a turn give the whole ring. Widths above 0 and up to 360 are left exactly as they are, so the existing 0–90, 30–120 and 0–360 cases behave as before. The class comment needs one more sentence describing this.

A test should check that TOR(1, 0, 0, 0, 10, 2, 45, 45, 3) reports (11, 0, 0.5) and (0, −9, 0) inside and (0, 0, 0) outside, matching the 0–360 ring. It should also check that a 0–720 sector gives the same volume as the full 0–360 ring.

@@ -9,7 +9,8 @@
     /// Torus: centre V, ring radius R1 (centre to tube centre), tube radius R2, the sector from
     /// TH1 to TH2 degrees about the axis through V parallel to x, y or z for AX = 1, 2, 3. The
     /// angle runs from the next axis in x, y, z order towards the one after it (from x towards y
-    /// about z). A partial sector is closed by flat round end faces.
+    /// about z). A partial sector is closed by flat round end faces. Equal TH1 and TH2, or a
+    /// sector of 360 degrees or more, give the whole ring.
     /// </summary>
     public class TOR : Geometry
     {
@@ -33,6 +34,8 @@
             eb = e[(k + 2) % 3];
             span = Data[6] - Data[5];
             if (span < 0.0) span += 360.0;
+            // No width (equal angles) or more than a turn: the whole ring, built and tested once.
+            if (span == 0.0 || span > 360.0) span = 360.0;
             return CurvedSurface.Vec(Data, 0);
         }
 
